The music, picture, video and document steps of the memory bar each carry their own copy of the same sequence: work out the share of the available space, apply the minimum, store the size on the view model, build the range. Only the label, the size, the colour and the target property differ. A fix to the rounding or the zero check has to be made four times, and a missed copy would skew one segment unnoticed. Have that sequence exist once, with every size, share, label, colour and the order of processing staying exactly as today.

The four category methods, SetMusicInformation, SetPictureInformation, SetVideoInformation and SetDocumentInformation, all do the same work. Each divides its size by _availableSpace and rounds to four places, or takes 0 when _availableSpace is 0. Each passes the result by reference to CalculateMinimumPercentage, stores the size as a long on the view model inside an InvokeHandler call, and adds the result of CreateMemoryViewModel to the collection. Comparing the bodies side by side, I find four things that vary: the label, the size, the colour and the view-model property.

The duplication matters because this sequence has rules that are easy to break. The minimum has to be applied before the range is built, otherwise the range records the unraised share. It may also lower _availableSpace, so what one category does affects the next one's division. Among the four category methods, those rules are written down only in the music method; the other three bodies carry the same ordering with no explanation. Someone who edits the picture or video method alone has nothing there to warn them, and a slip would distort one segment while the others look right.

I want one private method that holds the sequence, AddMemoryRange, and four category methods that only say what is particular to them. Label, size and colour are plain values. The property is the awkward part, since a property cannot be passed by reference in C#. An Action<long> that assigns it solves that: the music method passes a small lambda that sets ViewModel.MusicSize, and the others do the same for their own property.

I considered a switch on the label or on some category enum inside the shared method. That would move the differences into the one place that should not know about them, and every new category would touch it. I also considered extracting only the share calculation, which would leave the InvokeHandler call and the collection.Add line repeated four times. The delegate covers the whole sequence with one extra parameter, and Action comes from the System namespace, which the code already depends on through Math.

I keep the four named methods rather than calling the shared one directly from wherever the categories are processed. Their signatures, including the ref on the collection, stay as they are, so nothing that calls them needs to move and the processing order is not touched. The ref is not needed, because the list is only added to and never replaced. The shared method therefore takes the list by value, and passing a ref parameter on as an ordinary argument is fine. Cleaning the ref out of the four signatures would be a separate tidy-up.

The timing of the store deserves care. Today the lambda handed to InvokeHandler reads ViewModel when it runs, not when it is created. If the category method fetched the view model first and closed over that object, the read would happen earlier. With a lambda of the form size => ViewModel.MusicSize = size, called from inside the InvokeHandler lambda, the property is still read at the moment of the store. The cast to long also stays inside that lambda, and the dispatcher priority remains Normal.

Two inputs show that the figures do not move. With _availableSpace at 800 and a music size of 100, the present line gives Math.Round(100.0 / 800, 4), which is 0.125, and the shared method evaluates the same expression with size at 100 and gets 0.125. With _availableSpace at 100000 and a picture size of 200, both give 0.002 and both then hand that to CalculateMinimumPercentage before the range is built, so whatever it does to small shares applies equally. The division stays a floating-point one because the size parameter is a double in both forms.

The edge cases follow the same path. When _availableSpace is 0 the conditional yields 0 and no division happens, for all four categories. An empty category gives a share of 0 and still gets a range added, as it does now. The labels stay literal at each call, including "Document" in the singular next to "Pictures" in the plural; that is text on the bar, and making it consistent is not part of this work.

The comments have to travel with the code they explain. The remark about running the minimum before building the range, and the one about units and rounding with the 100 out of 800 example, now describe the shared method and belong there, where they cover every category instead of just music. The short comment at the top of each category method remains true, since each one still sets its data and creates a range, only through the shared method.

A test should pin down what a slip in the four calls would break, since the likeliest mistake now is a crossed argument. Feeding four distinct sizes through OnMemoryChanged and checking that MusicSize, PictureSize, VideoSize and DocumentSize each receive their own value would catch a wrong lambda. Checking that the ranges arrive as Music, Pictures, Video, Document with the matching share and brush would catch a wrong label, colour or size. A case with a very small first category would also confirm that the later shares still use the _availableSpace left after it.

@@ -88,7 +88,43 @@
         private void SetMusicInformation(double musicSize, ref IList<MemoryRangeViewModel> collection)
         {
             //sets the music data on the MemoryBar and creates a new MemoryRangeViewModel with that data
-            var percentTakenUp = (_availableSpace != 0) ? Math.Round(musicSize / _availableSpace, 4) : 0;
+            AddMemoryRange("Music", musicSize, MemoryBarColors.MusicMemoryBarColor, size => ViewModel.MusicSize = size, collection);
+        }
+
+        private void SetPictureInformation(double pictureSize, ref IList<MemoryRangeViewModel> collection)
+        {
+            //sets the picture data on the MemoryBar and creates a new MemoryRangeViewModel with that data
+            AddMemoryRange("Pictures", pictureSize, MemoryBarColors.PictureMemoryBarColor, size => ViewModel.PictureSize = size, collection);
+        }
+
+        private void SetVideoInformation(double videoSize, ref IList<MemoryRangeViewModel> collection)
+        {
+            //sets the video data on the MemoryBar and creates a new MemoryRangeViewModel with that data
+            AddMemoryRange("Video", videoSize, MemoryBarColors.VideoMemoryBarColor, size => ViewModel.VideoSize = size, collection);
+        }
+
+        private void SetDocumentInformation(double documentSize, ref IList<MemoryRangeViewModel> collection)
+        {
+            //sets the document data on the MemoryBar and creates a new MemoryRangeViewModel with that data
+            AddMemoryRange("Document", documentSize, MemoryBarColors.DocumentMemoryBarColor, size => ViewModel.DocumentSize = size, collection);
+        }
+
+        private void SetFreeSpaceInformation(double freeSpace)
+        {
+            //sets the free space data on the MemoryBar
+            InvokeHandler(() =>
+            {
+                // Free space is only stored on the view model; no range is created for it, so it
+                // adds no segment to the collection.
+                ViewModel.FreeSpace = (long) freeSpace;
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        // The steps every category shares: works out its share of the bar, stores its size on the
+        // view model through storeSize and appends its range to the collection.
+        private void AddMemoryRange(string displayName, double size, string brushColor, Action<long> storeSize, IList<MemoryRangeViewModel> collection)
+        {
+            var percentTakenUp = (_availableSpace != 0) ? Math.Round(size / _availableSpace, 4) : 0;
 
             // Must run before the range is built so the raised share is the one recorded; it may
             // also lower _availableSpace for the categories handled after this one.
@@ -96,64 +132,11 @@
 
             InvokeHandler(() =>
             {
-                ViewModel.MusicSize = (long) musicSize;
+                storeSize((long) size);
             }, System.Windows.Threading.DispatcherPriority.Normal);
             // The range gets the size in its incoming units and the share rounded to four places,
             // e.g. 100 out of 800 gives 0.125. With _availableSpace at zero the share is 0.
-            collection.Add(CreateMemoryViewModel("Music", musicSize, percentTakenUp, MemoryBarColors.MusicMemoryBarColor));
-        }
-
-        private void SetPictureInformation(double pictureSize, ref IList<MemoryRangeViewModel> collection)
-        {
-            //sets the picture data on the MemoryBar and creates a new MemoryRangeViewModel with that data
-            var percentTakenUp = (_availableSpace != 0) ? Math.Round(pictureSize / _availableSpace, 4) : 0;
-
-            CalculateMinimumPercentage(ref percentTakenUp);
-
-            InvokeHandler(() =>
-            {
-                ViewModel.PictureSize = (long) pictureSize;
-            }, System.Windows.Threading.DispatcherPriority.Normal);
-            collection.Add(CreateMemoryViewModel("Pictures", pictureSize, percentTakenUp, MemoryBarColors.PictureMemoryBarColor));
-        }
-
-        private void SetVideoInformation(double videoSize, ref IList<MemoryRangeViewModel> collection)
-        {
-            //sets the video data on the MemoryBar and creates a new MemoryRangeViewModel with that data
-            var percentTakenUp = (_availableSpace != 0) ? Math.Round(videoSize / _availableSpace, 4) : 0;
-
-            CalculateMinimumPercentage(ref percentTakenUp);
-
-            InvokeHandler(() =>
-            {
-                ViewModel.VideoSize = (long) videoSize;
-            }, System.Windows.Threading.DispatcherPriority.Normal);
-            collection.Add(CreateMemoryViewModel("Video", videoSize, percentTakenUp, MemoryBarColors.VideoMemoryBarColor));
-        }
-
-        private void SetDocumentInformation(double documentSize, ref IList<MemoryRangeViewModel> collection)
-        {
-            //sets the document data on the MemoryBar and creates a new MemoryRangeViewModel with that data
-            var percentTakenUp = (_availableSpace != 0) ? Math.Round(documentSize / _availableSpace, 4) : 0;
-
-            CalculateMinimumPercentage(ref percentTakenUp);
-
-            InvokeHandler(() =>
-            {
-                ViewModel.DocumentSize = (long) documentSize;
-            }, System.Windows.Threading.DispatcherPriority.Normal);
-            collection.Add(CreateMemoryViewModel("Document", documentSize, percentTakenUp, MemoryBarColors.DocumentMemoryBarColor));
-        }
-
-        private void SetFreeSpaceInformation(double freeSpace)
-        {
-            //sets the free space data on the MemoryBar
-            InvokeHandler(() =>
-            {
-                // Free space is only stored on the view model; no range is created for it, so it
-                // adds no segment to the collection.
-                ViewModel.FreeSpace = (long) freeSpace;
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+            collection.Add(CreateMemoryViewModel(displayName, size, percentTakenUp, brushColor));
         }
 
         // does the calculations to make sure that an RangeViewModel
